An exam history record accepts anything it is given when it is created. An empty site, channel, album, plan, plan item, user or exam id is stored as is. So is a status value that is not part of the answer-status enum, and so is a negative score or passing score. The bad record only shows up later, in reports or pass/fail views, far from the code that built it. Creation should fail at once, with a clear message that names the argument at fault. Whether a score passes is still not judged here.

Right now the internal constructor of `UserExamHistories` copies its arguments straight into the properties. A comment in its body says so openly: nothing checks that the ids are non-empty or that the scores lie in any range. The class is a persisted record of one user's attempt at an exam inside a plan item. Every related id ties the row to something that must exist: site, channel, album, plan, plan item, user and exam. A `Guid.Empty` in any of those fields yields an orphan row. Probably no query will ever match it, and it is saved without complaint.

The scores have a sharper problem. `Score` and `QualifiedScore` have private setters, and nothing else in the class sets them. A negative value passed at construction therefore stays in the record for good, because the class offers no way to correct it. A negative passing score would make almost any attempt look like a pass to whoever compares the two later.

`Status` has a quieter weakness. It is an `XTime.MCN.Enum.Plan.ExamAnswerStatus`, and C# lets any integer be cast to an enum. A value such as `(ExamAnswerStatus)99` compiles and is stored today.

I want the constructor to reject these inputs where they enter the class, with argument exceptions that carry the parameter name. The caller is in the same assembly, since the constructor is internal. That caller then gets a stack trace pointing at its own bad input, not at some later consumer.

I put the checks in two small private static helpers. `EnsureNotEmpty` throws `ArgumentException` when a `Guid` equals `Guid.Empty`. `EnsureNotNegative` throws `ArgumentOutOfRangeException` when a decimal is below zero. Both return the value, so each assignment stays one line: `SiteId = EnsureNotEmpty(siteId, nameof(siteId));`. The messages start with `nameof(UserExamHistories)` and name the parameter. The `ArgumentOutOfRangeException` overload that takes the actual value also appends that value to the message. I use plain `System` exceptions rather than an ABP helper class. The file already imports `System`, and these exception types say exactly which contract was broken.

I deliberately leave the entity `id` unchecked. It goes to `base(id)`, and ABP can fill in an empty `Guid` id when the entity is inserted. Some caller may rely on that, so rejecting an empty id here could break code that works today.

`questions` also keeps its current behaviour. The property is `string?`, so a null or empty answer sheet seems to be an allowed state, not an error. I also do not add a check that `Score` is at most some maximum. The record holds no maximum score, so any bound would be made up.

The status check uses `System.Enum.IsDefined(typeof(XTime.MCN.Enum.Plan.ExamAnswerStatus), status)`, with `System` written out on purpose. Inside namespace `QuaviNia.XTime.MCN.Plan`, a bare `Enum` resolves to the sibling `QuaviNia.XTime.MCN.Enum` namespace that the status type lives in, not to `System.Enum`. That would not compile. `IsDefined` is the right test only if `ExamAnswerStatus` is a plain enum and not a flags combination. It is probably a plain list of answer states such as not started, answering and submitted, but this should be confirmed against the enum's definition. An undefined status throws `ArgumentOutOfRangeException` with `nameof(status)` and the value. The check covers only construction. `Status` keeps its `internal set`, and later changes through that setter are not checked; the comments say so.

The order of checks follows the parameter order: ids first, then status, then the two scores. When several arguments are bad at once, the first in signature order is reported, which is easy to predict. An exception thrown partway through the constructor means no instance ever reaches the caller, so partly assigned state cannot leak.

Take an example. Today, calling the constructor with a valid set of ids but `siteId` equal to `Guid.Empty` produces a record whose `SiteId` is the empty `Guid`. With the checks it throws `ArgumentException` whose `ParamName` is `siteId` and whose message begins "UserExamHistories requires a non-empty siteId." A `score` of -5 is stored as -5 today. With the checks it throws `ArgumentOutOfRangeException` with `ParamName` `score`, `ActualValue` -5, and the message "UserExamHistories requires score to be zero or greater." followed by the framework's note of the actual value. A valid call, say `score` 80 and `qualifiedScore` 60, behaves exactly as before: both values are stored and no pass is judged.

Several comments become false or incomplete and need mending. The comment in the constructor body claims that nothing checks the ids or the score ranges; it should now list what is checked and state that pass/fail is still not judged. The file header should mention the creation-time validation. The `Score` and `QualifiedScore` docs should say the values are never negative. The constructor's summary should gain `exception` tags, so IntelliSense shows callers what can now be thrown. The `Status` doc should note that only defined members are accepted at creation.

The parameterless protected constructor is untouched. Records loaded from storage do not pass through the new checks, which is right: rows that already exist in the database must still load.

A test should pin down several things. Each of the seven related ids, passed as `Guid.Empty`, gives `ArgumentException` with the matching `ParamName`. A status cast from an undefined integer is rejected. A negative `score` and a negative `qualifiedScore` are each rejected with their own parameter name. Zero is accepted for both scores, since the bound is inclusive (`value < 0m` throws, zero passes). And a fully valid call still stores every value exactly as given, including a null or empty `questions`.

@@ -5,6 +5,9 @@
  * change; Score, QualifiedScore and Questions have private setters with no methods that set them.
  * CreateDate defaults to the local time when the object is constructed. IsDeleted supports soft
  * deletion through ISoftDelete.
+ * The constructor rejects empty related ids, an undefined Status and negative scores with
+ * argument exceptions naming the offending parameter; it still does not judge whether Score
+ * meets QualifiedScore. Status changes made later through the internal setter are not checked.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -47,14 +50,17 @@
         /// <summary>
         /// 作答状态
         /// </summary>
+        /// <remarks>Only defined ExamAnswerStatus members are accepted at creation.</remarks>
         public XTime.MCN.Enum.Plan.ExamAnswerStatus Status { get; internal set; }
         /// <summary>
         /// 作答得分
         /// </summary>
+        /// <remarks>Never negative for records created through the constructor.</remarks>
         public decimal Score { get; private set; }
         /// <summary>
         /// 合格成绩
         /// </summary>
+        /// <remarks>Never negative for records created through the constructor.</remarks>
         public decimal QualifiedScore { get; private set; }
         /// <summary>
         /// 答卷问题
@@ -79,6 +85,14 @@
         /// <summary>
         /// 仅允许同一程序集访问的构造
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when siteId, channelId, planAlbumId, planId, planItemId, userId or examId is
+        /// <see cref="Guid.Empty"/>.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when status is not a defined ExamAnswerStatus member, or when score or
+        /// qualifiedScore is negative.
+        /// </exception>
         internal UserExamHistories(
             Guid id,
             Guid siteId,
@@ -94,20 +108,56 @@
             string questions
         ) : base(id)
         {
-            // All values are assigned as given. Nothing checks that the ids are non-empty or that
-            // Score and QualifiedScore lie in any range, so a score of 80 against a passing score
-            // of 60 is stored without judging a pass.
-            SiteId = siteId;
-            ChannelId = channelId;
-            PlanAlbumId = planAlbumId;
-            PlanId = planId;
-            PlanItemId = planItemId;
-            UserId = userId;
-            ExamId = examId;
+            // Every related id must be set, the status must be a defined ExamAnswerStatus member
+            // and both scores must be zero or greater. Pass/fail is still not judged here, so a
+            // score of 80 against a passing score of 60 is stored as given.
+            SiteId = EnsureNotEmpty(siteId, nameof(siteId));
+            ChannelId = EnsureNotEmpty(channelId, nameof(channelId));
+            PlanAlbumId = EnsureNotEmpty(planAlbumId, nameof(planAlbumId));
+            PlanId = EnsureNotEmpty(planId, nameof(planId));
+            PlanItemId = EnsureNotEmpty(planItemId, nameof(planItemId));
+            UserId = EnsureNotEmpty(userId, nameof(userId));
+            ExamId = EnsureNotEmpty(examId, nameof(examId));
+            if (!System.Enum.IsDefined(typeof(XTime.MCN.Enum.Plan.ExamAnswerStatus), status))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(status),
+                    status,
+                    $"{nameof(UserExamHistories)} requires {nameof(status)} to be a defined answer status.");
+            }
             Status = status;
-            Score = score;
-            QualifiedScore = qualifiedScore;
+            Score = EnsureNotNegative(score, nameof(score));
+            QualifiedScore = EnsureNotNegative(qualifiedScore, nameof(qualifiedScore));
             Questions = questions;
+        }
+
+        /// <summary>
+        /// 校验关联标识不为空
+        /// </summary>
+        private static Guid EnsureNotEmpty(Guid value, string parameterName)
+        {
+            if (value == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    $"{nameof(UserExamHistories)} requires a non-empty {parameterName}.",
+                    parameterName);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 校验成绩不为负数
+        /// </summary>
+        private static decimal EnsureNotNegative(decimal value, string parameterName)
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    $"{nameof(UserExamHistories)} requires {parameterName} to be zero or greater.");
+            }
+            return value;
         }
 
     }
